A comment whose reply time was never filled in cannot be saved. Adding or updating one fails inside the database call with a date overflow, although the content and owner are fine.

Adding a comment without a reply time should record the current time, and the comment handed back should show it. Updating a comment without one should leave the stored reply time as it is, and report 0 rows if the comment does not exist. This should hold whether callers pass a comment object or separate values. A reply time that is given must be used as it is.

Both ways of adding and both ways of updating take the reply time as a plain DateTime and hand it straight to the "@replyTime" parameter. A DateTime that nobody has set is not empty: it holds DateTime.MinValue, the first of January in year 1. A SqlParameter built from a name and a DateTime value is typed as datetime, and that type starts in 1753. So the value cannot be sent, and the call ends in a SqlTypeException about overflow before the procedure does anything. That assumes DBHelper passes the parameters on without retyping them, which is probably so but worth checking.

Take a model with content "ok", an owner with Id 3 and ReplyTime left alone. Today AddBeltefen_AssessInfo sends 0001-01-01 00:00:00 and throws. With the new lines, if the clock reads 2024-05-06 10:30, the model's ReplyTime becomes that moment and the same value goes out as "@replyTime". A model that already carries 2024-05-01 08:00 skips the check and is sent with exactly that time, as it is now.

For an insert, the current time is the natural meaning of a missing reply time, because the comment is being written at that moment. I use DateTime.Now and not UtcNow, since callers probably pass local time; that should be confirmed, or stamped rows would sort oddly among the others. In the model overload I set the property on the object itself before the parameters are built, so the comment that comes back agrees with what was sent. The one side effect is that a failed insert leaves the stamp on the object, which seems harmless. In the loose-value overload I reassign the replyTime argument, so anything further down that uses it works with the same moment.

An update is a different case. Stamping it with the current time would quietly move an old comment to today just because somebody corrected its text. Leaving the time out of the parameters would depend on the procedure having a default for it, which I can't assume, and changing the procedure is a wider step than this needs. So when the time is unset I read the row through GetBeltefen_AssessInfoById, take its ReplyTime, and carry on with the update as usual.

Suppose comment 15 is stored with 2023-03-01 09:00 and an update arrives with new content and no time. Today that overflows. With the new lines the stored 2023-03-01 09:00 is picked up before the parameters are built, so the row keeps it. If id 15 does not exist, the read should give null and the method returns 0, which is what the summary of the model overload already promises for an id that matches nothing. Without that check the missing row would surface as a NullReferenceException.

The two update overloads send the same values, so I let the model overload call the loose one instead of repeating the rule. It still reads Beltefen.Id, so a null owner fails as before. It does not write the stored time back into the caller's object, because that method only reports a row count. The extra read happens only when the time is unset, and it probably loads the owner too, so I mend the summary that says no lookup query is made. There is also a small window between the read and the write in which someone else could change the time; for comments I accept that.

I compare only with DateTime.MinValue. Widening the check to everything before 1753 would hide a real mistake such as a mistyped year, and those dates should keep failing loudly. DateTime equality looks at ticks and ignores Kind, so an unset value is recognised whichever kind it carries.

SQLServerFactory creates the service with a parameterless constructor, and neither that nor any public signature changes. Tests should cover both add overloads with an unset time, checking that the returned ReplyTime lies between the moments before and after the call. They should also cover both update overloads with an unset time, expecting the stored value to survive, an update of an unknown id returning 0, and an explicit time passing through all four untouched.

@@ -5,6 +5,9 @@
  * object through a BeltefenUserInfoService, then copies id, estimateContent and replyTime from the
  * row. The class holds no fields, and each method creates its own parameter array and service
  * instance, so its methods can be called in any order.
+ * A reply time equal to DateTime.MinValue counts as unset, because a SQL Server datetime cannot
+ * hold it. An insert then uses the current time, and an update first reads the row and keeps the
+ * time stored there.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +30,16 @@
         /// <summary>
         /// Sends Beltefen.Id, so Beltefen must be set. The procedure must return the new id as its first
         /// scalar value; a null result makes o.ToString() throw. The same object comes back with Id
-        /// filled in.
+        /// filled in, and with ReplyTime set to the current time if it was unset.
         /// </summary>
         public Model.Beltefen_AssessInfo AddBeltefen_AssessInfo(Model.Beltefen_AssessInfo beltefen_AssessInfo)
         {
             string cmdText = "AddBeltefen_AssessInfo";
+            // The time is set on the object itself, so the returned comment matches what is sent.
+            if (beltefen_AssessInfo.ReplyTime == DateTime.MinValue)
+            {
+                beltefen_AssessInfo.ReplyTime = DateTime.Now;
+            }
             // Parameter names must match the procedure's own. The owner object is reduced to its
             // Id, so no other owner field is sent.
             SqlParameter[] paras ={new SqlParameter("@estimateContent",beltefen_AssessInfo.EstimateContent),
@@ -54,6 +62,12 @@
         public Model.Beltefen_AssessInfo AddBeltefen_AssessInfo(string estimateContent, int beltefen, DateTime replyTime)
         {
             string cmdText = "AddBeltefen_AssessInfo";
+            // An unset reply time becomes the current time, both in the row and in the returned
+            // model.
+            if (replyTime == DateTime.MinValue)
+            {
+                replyTime = DateTime.Now;
+            }
             // Unlike the model overload, the raw beltefen id is sent as given, so the insert does
             // not depend on an owner object.
             SqlParameter[] paras ={new SqlParameter("@estimateContent",estimateContent),
@@ -81,24 +95,32 @@
         /// </summary>
         public int UpdateBeltefen_AssessInfo(Model.Beltefen_AssessInfo beltefen_AssessInfo)
         {
+            // The owner is sent only as Beltefen.Id. The loose-value overload does the work, so an
+            // unset reply time is treated the same way in both.
+            return UpdateBeltefen_AssessInfo(beltefen_AssessInfo.Id,
+                                             beltefen_AssessInfo.EstimateContent,
+                                             beltefen_AssessInfo.Beltefen.Id,
+                                             beltefen_AssessInfo.ReplyTime);
+        }
+
+        /// <summary>
+        /// Does the same update as the model overload but from loose values, so the owner is a
+        /// plain id. No lookup query is made unless replyTime is unset; then the row is read first
+        /// to keep its stored time, and 0 is returned when no row has that id.
+        /// </summary>
+        public int UpdateBeltefen_AssessInfo(int id, string estimateContent, int beltefen, DateTime replyTime)
+        {
             string cmdText = "UpdateBeltefen_AssessInfo";
-            // @id selects the row to change, and the owner is sent only as Beltefen.Id.
-            SqlParameter[] paras ={new SqlParameter("@id",beltefen_AssessInfo.Id),
-							 new SqlParameter("@estimateContent",beltefen_AssessInfo.EstimateContent),
-						new SqlParameter("@beltefen",beltefen_AssessInfo.Beltefen.Id),
-							 new SqlParameter("@replyTime",beltefen_AssessInfo.ReplyTime)
-								};
-            int rowCount = DBHelper.ExecuteCommand(cmdText, paras);
-            return rowCount;
-        }
-
-        /// <summary>
-        /// Does the same update as the model overload but from loose values, so the owner is a
-        /// plain id and no lookup query is made.
-        /// </summary>
-        public int UpdateBeltefen_AssessInfo(int id, string estimateContent, int beltefen, DateTime replyTime)
-        {
-            string cmdText = "UpdateBeltefen_AssessInfo";
+            // The current time would be wrong here: changing a comment must not move its date.
+            if (replyTime == DateTime.MinValue)
+            {
+                Beltefen_AssessInfo stored = GetBeltefen_AssessInfoById(id);
+                if (stored == null)
+                {
+                    return 0;
+                }
+                replyTime = stored.ReplyTime;
+            }
             SqlParameter[] paras ={new SqlParameter("@id",id),
 									new SqlParameter("@estimateContent",estimateContent),
 									new SqlParameter("@beltefen",beltefen),
